In room 59 the gems' tutorial stars appear once, when the room becomes active, and never again. A player who misses them or gets stuck halfway gets no further pointer to the gems that still need placing.

Let a designer set, in the Inspector, a waiting time after which the stars of the unplaced gems show again, repeating while nothing happens. A gem check restarts the wait, and time spent in other rooms does not count. Also allow the reminder to point only at the first unplaced gem. Reminders stay off unless configured, and none appear once the level is complete.

Update does its one job behind a single condition: the active room id equals controller.roomID and isActive is still false. The first frame that passes sets isActive to true, and nothing in this condition ever lets the block run a second time. The header comment says the same thing in words: the tutorial stars are shown once, when the room becomes active. After that, Update has nothing more to offer for as long as the player stays in the room.

That is thin help for a puzzle with several gems. Someone who looks away during the first seconds, or who places one gem and then loses track, gets no second look at the stars. The controller already holds what it needs to do better: the gems array, each gem's isRightPos, and the star on each gem. What is missing is a sense of how long it has been since something happened.

I want a waiting time that designers set on the component, in seconds, with zero meaning off. Zero has to be the default, because any scene that already uses this controller will pick up the default for a new public field, and nobody has asked for those rooms to behave differently. The test that builds this controller with three gems never sets such a value either, so it keeps the one-time stars it gets today.

The simplest alternative is to set isActive back to false after a while and let the existing block run again. I reject it because that block walks the whole array without asking whether a gem is already in place, so a finished gem would get its star again. A reminder should only point at work that remains, so it needs its own loop that checks isRightPos. The opening display stays exactly as it is.

The condition in Update also has to be split. At present a different active room and an already activated room both mean "do nothing", but now they differ. In another room the wait should go back to zero, so that a player who returns gets a full waiting period, not an instant reminder left over from before. In this room the first frame shows all stars as before, and only later frames count time. The comparison of the ids itself stays the same and still runs every frame.

CheckGems is the natural place to restart the wait, since it is what Door059Gem calls to report to the controller. I reset on every call and do not compare how many gems are placed. A player whose moves are being checked is not idle, even if the latest move solved nothing. This relies on the gem calling it when a move is made and not on every frame, which is probably so but worth confirming in Door059Gem, because a call per frame would keep the wait at zero forever.

Take a delay of 20 with three gems, where gem 0 is in place and the player then does nothing. Under the present lines isActive is true, the condition is false on every frame, and no star returns after 20 seconds or after 200. Under the new lines the elapsed time grows by Time.deltaTime until it is no longer below 20, then goes back to zero, and the stars of gems 1 and 2 show. If the room stays untouched, the same happens roughly 20 seconds later. With the delay left at 0, the reminder returns before it counts anything.

Showing every remaining star may say too much in a room where order matters to the designer. A second switch, off by default, stops the loop after the first unplaced gem by array index. In the example above it shows only gem 1. If gem 1 is the one in place and gem 0 is not, it shows gem 0, which is right for a hint that follows the array and not the order of the player's moves.

A completed room must stay quiet. The reminder asks controller.IsCompleteLevel() before counting, so it does not depend on whether Update still runs after the door opens. A negative delay is treated like zero. Because the count uses scaled time, a game paused through the time scale does not move towards a reminder. One thing to check is how star.Show() behaves when that star is still on screen; it is probably harmless, but the reminder does make that call possible.

Tests should pin down that a zero delay shows nothing after the opening stars, that a positive one shows only gems whose isRightPos is false, and that the switch limits this to the lowest such index. They should also cover a CheckGems call just before the limit pushing the reminder back, a visit to another room doing the same, and silence once the level is complete. The header comment has to change too, since "once" is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Waits until every gem has reached its valid position, then fades the gems out, opens the door
- * and records room 60 as reached. Update shows the gems' tutorial stars once, when this room
- * becomes active, and each CheckGems call also advances the tutorial hint.
+ * and records room 60 as reached. Update shows the gems' tutorial stars when this room becomes
+ * active and, if reminderDelay is set, shows those of the unplaced gems again whenever that many
+ * seconds pass without a CheckGems call. Each CheckGems call also advances the tutorial hint.
  */
 using UnityEngine;
 
@@ -10,8 +11,14 @@
     public Door059Gem[] gems;
     public RoomController controller;
 
+    [Tooltip("Seconds without a gem check before the unplaced gems show their stars again. 0 = off.")]
+    public float reminderDelay = 0f;
+    [Tooltip("Remind only of the first unplaced gem, in array order, instead of all of them.")]
+    public bool remindNextGemOnly = false;
+
     private GameManager gameManager;
     private bool isActive = false;
+    private float idleTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -21,7 +28,18 @@
 
     private void Update()
     {
-        if (gameManager.GetActiveRoomId().Equals(controller.roomID) && !isActive)
+        if (!gameManager.GetActiveRoomId().Equals(controller.roomID))
+        {
+            // Time spent in another room does not count towards the reminder.
+            idleTime = 0f;
+            return;
+        }
+
+        if (isActive)
+        {
+            UpdateReminder();
+        }
+        else
         {
             isActive = true;
             for (int i = 0; i < gems.Length; i++)
@@ -33,6 +51,9 @@
 
     public void CheckGems()
     {
+        // The player is busy with the gems, so the reminder starts waiting afresh.
+        idleTime = 0f;
+
         // Stops at the first gem not yet placed; reaching the last index means every gem is
         // placed. With an empty array the door never opens.
         for(int i =0; i < gems.Length; i++)
@@ -78,6 +99,38 @@
         }
     }
 
+    /// <summary>
+    /// Counts the time since the last gem check and, each time it reaches reminderDelay, shows
+    /// the stars of the gems still to be placed. Does nothing once the level is complete.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (reminderDelay <= 0f || controller.IsCompleteLevel())
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < reminderDelay)
+        {
+            return;
+        }
+
+        idleTime = 0f;
+        for (int i = 0; i < gems.Length; i++)
+        {
+            if (!gems[i].isRightPos)
+            {
+                gems[i].star.Show();
+
+                if (remindNextGemOnly)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
     private void OpenThisDoor()
     {
         for (int i=0; i< gems.Length; i++)
